LiveSystemAlert is meant to hold the latest alert for each associated item and alert type, but it can disagree with the SystemAlert history. An alert that arrives late overwrites a row describing a more recent occurrence. Two simultaneous first alerts for the same pair can both try to create the row. If the live write fails with no transaction open, the history row stays behind alone.

The live row should never move back in time, simultaneous alerts should leave one row per pair, and a failed call outside a caller's transaction should record nothing. Late alerts must still reach the history.

The batch does two things in sequence: it inserts a row into SystemAlert, then, if @AssociatedItem is not null, it merges into LiveSystemAlert on the item and the alert type. The live table exists to answer what the current state of a pair is, so it is only useful while it agrees with the history beside it. I see three ways for the two to drift apart, all inside this SQL.

The first is ordering. The matched branch is a plain WHEN MATCHED THEN, so it copies @OccurredAt, the state and the severity over whatever is there. Suppose an alert for item A that occurred at 10:05 is stored first, and a delayed one of the same type that occurred at 10:00 comes in afterwards. Today the live row ends up with OccurredAt 10:00 and the older state, which means the latest call wins and not the latest alert. With the condition target.OccurredAt <= @OccurredAt, 10:05 <= 10:00 is false, the row keeps 10:05, and the history insert still records the late alert.

I choose <= and not < because two alerts can carry the same timestamp. At present the later call wins such a tie, and there is no reason to alter that: 10:05 followed by another 10:05 still updates the row. A matched row that fails the condition does not fall through to WHEN NOT MATCHED, since that branch only concerns pairs without a row, so the guard cannot produce a second row. For a skipped alert the last-updated columns stay as they are too, which is right because nothing in the row has changed.

The second is concurrency. MERGE is one statement, but under the usual read committed isolation it does not protect the gap where a missing row would go. Two sessions sending the first alert for a pair can both find nothing and both take the insert branch. Depending on the table's keys, that gives a key violation or two live rows. HOLDLOCK on the target makes the lookup and the write serializable, so the second session waits and then matches the row the first one created. An index on the item and type probably exists to keep that lock narrow; this still has to be checked.

The third is atomicity. Without an open transaction each statement commits by itself, so an error or a timeout in the MERGE leaves a history row whose live counterpart was never written. A caller who tries again then adds the same alert to the history twice. The insert and the merge need to share a transaction.

I could open that transaction from C# through the context's Database, but BeginTransaction clashes with a transaction the caller already has, and with a retrying execution strategy it needs extra wrapping. Doing it in the batch is simpler: when @@TRANCOUNT is 0 the batch begins and commits its own transaction, and otherwise it joins the one in progress and leaves the outcome to its owner. XACT_ABORT goes on only in the first case. There it makes any run-time error or client timeout roll everything back, so no CATCH block is needed. Switching it on inside a caller's transaction would doom their other work on an error they may handle today. The command carries parameters, so it runs through sp_executesql and the setting reverts when the batch ends.

One cost remains when the caller does own the transaction: the HOLDLOCK range lock lasts until that transaction finishes. The merge already keeps its exclusive row lock that long, so I accept it. I also want to confirm that the OccurredAt column stores the parameter's full precision, because a column that rounds upwards could make an equal timestamp look newer than it is.

Tests need a real SQL Server, as the behaviour lives in T-SQL. They should pin down that 10:05 then 10:00 leaves the live row at 10:05 with two history rows, that 10:00 then 10:05 moves it forward, and that equal times take the second call's state. A null associated item should write history only. Parallel first alerts for one pair should leave a single live row, and a forced failure in the merge should leave no history row when no transaction was open.

@@ -1,8 +1,9 @@
 /*
  * Records system alerts with one raw SQL batch run on the database of the current EF context.
  * Every call appends a history row to SystemAlert. When an associated item is given, a MERGE also
- * creates or updates the LiveSystemAlert row for that item and alert type, so that table keeps one
- * latest row per pair. Enum values are stored as their names.
+ * creates the LiveSystemAlert row for that item and alert type, or updates it unless the row already
+ * holds an alert that occurred later, so that table keeps one latest row per pair. Both writes share
+ * one transaction. Enum values are stored as their names.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -22,22 +23,42 @@
         /// <summary>
         /// Both MERGE branches write CreatedDate and CreatedBy into the last-updated columns. The
         /// semicolon that ends the MERGE statement is required by T-SQL.
+        ///
+        /// An alert that occurred before the one in the live row only goes into the history. With
+        /// equal times the later call wins.
+        ///
+        /// HOLDLOCK keeps two sessions from both finding no live row for a pair and both inserting
+        /// one.
+        ///
+        /// The batch opens its own transaction only when none is active. XACT_ABORT then rolls back
+        /// the history row as well when the MERGE fails or times out. Inside a transaction of the
+        /// caller it stays untouched, because it would roll back the caller's other work too.
         /// </summary>
         private const string _sql = @"
+DECLARE @OwnsTransaction bit = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+
+IF @OwnsTransaction = 1
+BEGIN
+    SET XACT_ABORT ON;
+    BEGIN TRANSACTION;
+END
 INSERT INTO [dbo].[SystemAlert] ([SystemAlertType],[AssociatedItem],[SystemAlertState],[SystemAlertSeverity],[OccurredAt],[CreatedBy],[CreatedDate])
 VALUES (@SystemAlertType, @AssociatedItem, @SystemAlertState, @SystemAlertSeverity, @OccurredAt, @CreatedBy, @CreatedDate)
 
 IF @AssociatedItem IS NOT NULL
 BEGIN
-    MERGE dbo.LiveSystemAlert AS target
+    MERGE dbo.LiveSystemAlert WITH (HOLDLOCK) AS target
     USING (SELECT @AssociatedItem AS AssociatedItem, @SystemAlertType AS SystemAlertType) AS source
     ON (target.AssociatedItem = source.AssociatedItem AND target.SystemAlertType = source.SystemAlertType)
-    WHEN MATCHED THEN
+    WHEN MATCHED AND target.OccurredAt <= @OccurredAt THEN
         UPDATE SET OccurredAt = @OccurredAt, SystemAlertState = @SystemAlertState, SystemAlertSeverity = @SystemAlertSeverity, LastUpdatedBy = @CreatedBy, LastUpdatedDate = @CreatedDate
     WHEN NOT MATCHED THEN
         INSERT (SystemAlertType,AssociatedItem,SystemAlertState,SystemAlertSeverity,OccurredAt,CreatedBy,CreatedDate, LastUpdatedBy, LastUpdatedDate)
         VALUES (@SystemAlertType, @AssociatedItem, @SystemAlertState, @SystemAlertSeverity, @OccurredAt, @CreatedBy, @CreatedDate, @CreatedBy, @CreatedDate);
-END";
+END
+
+IF @OwnsTransaction = 1
+    COMMIT TRANSACTION;";
 
         public SystemAlertRepository(IEfContextProvider contextProvider, IUserProvider userProvider)
         {
@@ -61,7 +82,9 @@
             };
 
             // ExecuteSqlRaw runs at once, outside change tracking and apart from any SaveChanges,
-            // and the affected row count it returns is discarded.
+            // and the affected row count it returns is discarded. The batch joins a transaction that
+            // is already open on the context; otherwise it has committed both writes, or neither,
+            // when the call ends.
             _ = _contextProvider.CurrentContext
                 .Database
                 .ExecuteSqlRaw(_sql, parameters);
